FitImage sizes the picture box wrongly for some ratios. Computed lengths are cut down to whole pixels, so a 4:3 image can come out 399 pixels wide where 400 is right, which slightly distorts it and leaves an uneven border. Only -1 is accepted as "no ratio": zero raises an exception, other negative values give a negative height, and a tiny positive ratio can overflow.

Lengths should be rounded to the nearest pixel, and the box must still stay centred and inside its parent. Any ratio of zero or less should behave as -1 does today, and tiny positive ratios must not throw.

FitImage takes the full client width, divides it by the ratio to get a height, and if that height is too tall it takes the full client height and multiplies back to get a width. Both results go through an (int) cast on a decimal, which cuts off the fraction. The only ratio treated specially is exactly -1, which keeps the full client size at the origin. I see two weaknesses here: the cast, and the narrow test for a ratio that carries no meaning.

The cast matters most for ratios that have no finite decimal form. With 4m/3m the ratio is 1.333 and so on, slightly below the true value. For a client area of 500x300, the first step gives 375, which is more than 300, so the height becomes 300 and the width becomes 300 times the ratio, or 399.99 and so on. The cast turns that into 399. With the width rounded to the nearest pixel it is 400, X is 50, and the borders are 50 pixels on each side instead of 50 and 51.

The height branch has the same fault in a milder form. For a client area of 400x300 and a ratio of 1.5, the exact height is 266.67. Today the box is 266 high with Y at 17; rounding gives 267 with Y at 16. The error is at most one pixel, but it always goes in the same direction, and avoiding it costs nothing.

The order of the steps adds a small problem of its own. The present code cuts the height first and compares it with the client height afterwards. For 401x300 and 4:3 the exact height is 300.75, it is cut to 300, the comparison says it fits, and the box stays 401 wide. The better answer is 400x300. So I want to decide between the two branches on unrounded values and round only the length that is finally used.

Just swapping the cast for a rounding call would repair the first example, but it would leave the division in front of the decision. A ratio of 0.00000001 with a width of 400 gives forty billion, and converting that decimal to int throws an OverflowException. If I compare the client height times the ratio with the client width instead, a tiny ratio gives a tiny width and goes straight to the branch that keeps the full height. The division is then only reached when the resulting height is no larger than the client height, give or take decimal precision.

That comparison also settles whether rounding can push the box outside the parent. In the narrow branch the exact width is below the client width, which is a whole number, so the nearest pixel is never above it. In the other branch the same holds for the height. No clamp is needed, and the centring offsets cannot go negative. Math.Round on a decimal sends exact halves to the even neighbour; that is good enough here, because both neighbours are equally close.

For the meaningless ratios, zero currently reaches the division and raises a DivideByZeroException. A ratio of -2 in a 400x300 area gives a height of -200, which is not greater than 300, so the box is placed at Y 250 with a negative height requested. Neither is a useful answer. Treating everything at or below zero the way -1 is treated keeps the existing convention intact for whoever passes it, and the picture simply fills the area. CurrentCutOutCtrl passes its currentRatio into FitImage; whether that can ever be zero still has to be checked, but the method should not depend on it.

I prefer to move the arithmetic into a small static function that takes a client size and a ratio and returns a rectangle. It depends on neither the control, the dock style nor the settings, so the geometry can be read in one place. FitImage keeps its signature and still applies the location and size as before, only when they differ from the current ones. The new functions stay private, so nothing is added to what subclasses can call. The comment with the 400x300 examples has to move along with the arithmetic, and its wording must now cover every ratio of zero or less.

The familiar cases must not move. For 400x300, ratio 2 still gives 400x200 at Y 50, and ratio 1 still gives 300x300 at X 50. A 4:3 ratio in 400x300 also still fills the area: the exact width is a hair under 400, so the narrow branch is taken, and rounding brings it back to 400. An empty client area works too, since with width and height both 0 the result is an empty box at the origin. An extremely wide ratio such as 1000 still yields a height of 0 in that area, as it does today, and I leave that alone.

A test should set the aspect ratio option on, give a picture box an image, and check its bounds inside a parent with a known client size. The cases worth pinning are 500x300 with 4m/3m giving 400x300 at X 50, 400x300 with 1.5 giving 400x267 at Y 16, and 401x300 with 4m/3m giving 400x300. Ratios 0, -1 and -2 should all give the full client size at the origin, and 0.00000001 should finish without an exception. The two old examples belong there as well, to show that the ordinary results hold.

@@ -66,6 +66,10 @@
 		#endregion
 
 
+		// Sizes the picture box within its parent. Without an image, or with the aspect ratio
+		// setting off, the box is docked to fill the parent. Otherwise it becomes the largest
+		// centred box of the given width/height ratio; a ratio of zero or less means that no
+		// ratio applies, and the box gets the full client size.
 		protected void FitImage(Control parentControl, PictureBox pb, decimal ratio) {
 			if (pb.Image != null) {
 				DockStyle ds = Configuration.Settings.CurrentSettings.ApplyAspectRatio ? DockStyle.None : DockStyle.Fill;
@@ -73,23 +77,9 @@
 					pb.Dock = ds;
 				}
 				if (ds != DockStyle.Fill) {
-					Size s=parentControl.ClientSize;
-					Point p = new Point(0,0);
-					// A ratio of -1 keeps the full client size at the origin. Example: client
-					// 400x300 with ratio 2 gives height 200, which fits, so Y is 50; with ratio 1
-					// the height 400 is too tall, so the box becomes 300x300 with X 50.
-					if (ratio != -1) {
-						s.Width = parentControl.ClientSize.Width;
-						s.Height = (int)((decimal)(s.Width) / ratio);
-						if (s.Height > parentControl.ClientSize.Height) {
-							s.Height = parentControl.ClientSize.Height;
-							s.Width = (int)((decimal)(s.Height) * ratio);
-							p.X = (parentControl.ClientSize.Width - s.Width)/2; 
-						}
-						else {
-							p.Y = (parentControl.ClientSize.Height- s.Height)/2; 
-						}
-					}
+					Rectangle fit = FitRatio(parentControl.ClientSize, ratio);
+					Size s = fit.Size;
+					Point p = fit.Location;
 					if (pb.Location != p) {
 						pb.Location = p;
 					}
@@ -102,6 +92,36 @@
 			{
 				pb.Dock = DockStyle.Fill;
 			}
+		}
+
+		// Returns the largest rectangle of the given width/height ratio that fits into the client
+		// size, centred in it. A ratio of zero or less, such as -1, keeps the full client size at
+		// the origin. Example: client 400x300 with ratio 2 gives 400x200 with Y 50; with ratio 1
+		// the full width would be too tall, so the result is 300x300 with X 50.
+		private static Rectangle FitRatio(Size client, decimal ratio) {
+			if (ratio <= 0) {
+				return new Rectangle(new Point(0,0), client);
+			}
+
+			Size s = client;
+			// The unrounded width decides, so rounding cannot push the box out of the client
+			// area, and a tiny ratio never reaches the division.
+			decimal exactWidth = client.Height * ratio;
+			if (exactWidth < client.Width) {
+				s.Width = ToPixels(exactWidth);
+			}
+			else {
+				s.Height = ToPixels(client.Width / ratio);
+			}
+
+			Point p = new Point((client.Width - s.Width)/2, (client.Height - s.Height)/2);
+			return new Rectangle(p, s);
+		}
+
+		// Rounds to the nearest pixel. A plain cast would cut 399.99 down to 399, which happens
+		// with ratios like 4/3 that have no exact decimal form.
+		private static int ToPixels(decimal length) {
+			return (int)Math.Round(length);
 		}
 
 		protected override void OnLoad(EventArgs e) {
